An entry identified by SA_Champ and SA_Enumere forgets its earlier values as soon as either one is assigned. Code that has to write a renamed entry back can no longer tell which pair it was loaded under, or even that the pair has changed, unless it keeps its own copy. The entry should remember the pair it was initialized with, report whether the current pair differs from it, and let a caller declare the current pair the new reference once a save succeeds. Existing property values and change notifications must stay as they are.

Both setters work the same way: outside initialization they return early when the value is unchanged, and otherwise they store the value in the backing field and call OnPropertyChanged with the property name. The store is destructive. Once SA_Enumere goes from "ROUGE" to "BLEU", nothing in the setter holds "ROUGE" any more, and the notification passes only a name. SA_Champ and SA_Enumere together probably identify the row, so an update of a renamed entry needs the earlier pair to find what it should modify.

The code already separates the two situations I care about. When IsInitializing is true, the setters accept the value unconditionally, which probably means a row is being loaded or reset; when it is false, the assignment is an ordinary one. So the natural moment to record the reference value is inside each setter, under IsInitializing, right after the store. I record it before OnPropertyChanged runs, so that a handler for SA_Enumere already sees a matching reference for that value during a load.

An alternative is to save the old value on every assignment. That gives the wrong answer after two edits: going from "ROUGE" to "BLEU" to "VERT" would leave "BLEU" as the earlier value, although no row may ever have been written under it. With the reference taken only during initialization, both edits leave "ROUGE" in place, and setting the property back to "ROUGE" makes the entry count as unchanged again. A simple flag raised on change would miss that last case as well.

I expose the remembered pair through methods instead of properties. The data layer probably discovers columns by looking at public properties, and an extra one could be taken for a column that does not exist. GetOriginalChamp and GetOriginalEnumere return the two halves, and HasEntryKeyChanged compares both with the current fields. The comparison uses plain equality, as the setters do, so a change of letter case alone counts as a change, and two nulls count as equal.

After a successful save the current pair is the stored one, so the caller needs a way to move the reference forward. AcceptEntryKey copies both current values into it. It raises no notification, because neither property changes. It cannot be triggered from inside the setters, since they have no knowledge of whether a save happened; the caller has to invoke it, and existing callers that ignore it see the same property behaviour as today.

Initialize needs attention too. It assigns through the setters, and the existing comment there allows for it running outside initialization. In that case the setters would not record anything, and an entry loaded with 3 and "ROUGE" would report a change right after being reset to 0 and an empty string. Calling AcceptEntryKey once SA_Enumere has been reset settles this in both modes; when IsInitializing is true it merely repeats what the setters did. Handlers that run between the two assignments may still see a half-reset pair, which is also how the properties themselves behave at that point.

Take an entry initialized with SA_Champ 3 and SA_Enumere "ROUGE", then assigned "BLEU". Under the present lines the entry holds 3 and "BLEU" and the old text is gone. Under the new ones it holds the same values, GetOriginalEnumere gives "ROUGE" and HasEntryKeyChanged gives true; after AcceptEntryKey they give "BLEU" and false. A fresh entry that is initialized and then given "VERT" also reports a change, with an empty original text, so this answer alone does not distinguish a new entry from a renamed one.

Tests should pin down those sequences, the return to the first value, a change of SA_Champ alone, and a reset outside initialization. It still has to be checked that the loader sets IsInitializing while it fills a row; if it does not, it must call AcceptEntryKey after loading.

@@ -2,6 +2,8 @@
  * Holds a nullable short, two strings and a nullable DateTime behind setters that store a value
  * and call OnPropertyChanged with the property's name, skipping unchanged values unless
  * IsInitializing is true. Initialize resets all four through those setters.
+ * The SA_Champ and SA_Enumere values set while IsInitializing is true, or last accepted, are
+ * remembered, so that a later change of either can be detected and the earlier pair read back.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -25,6 +27,8 @@
                 if (!IsInitializing && sa_champ == value)
                     return;
                 sa_champ = value;
+                if (IsInitializing)
+                    original_sa_champ = value;
                 this.OnPropertyChanged("SA_Champ");
             }
         }
@@ -39,6 +43,8 @@
                 if (!IsInitializing && sa_enumere == value)
                     return;
                 sa_enumere = value;
+                if (IsInitializing)
+                    original_sa_enumere = value;
                 this.OnPropertyChanged("SA_Enumere");
             }
         }
@@ -71,6 +77,34 @@
             }
         }
 
+        // The pair this entry was last initialized with or accepted under. It is read through
+        // methods, not properties, so that the public properties stay the four values above.
+        private short? original_sa_champ;
+
+        private string original_sa_enumere;
+
+        public short? GetOriginalChamp()
+        {
+            return original_sa_champ;
+        }
+
+        public string GetOriginalEnumere()
+        {
+            return original_sa_enumere;
+        }
+
+        public bool HasEntryKeyChanged()
+        {
+            return original_sa_champ != sa_champ || original_sa_enumere != sa_enumere;
+        }
+
+        // To be called once the current pair has been saved; raises no notification.
+        public void AcceptEntryKey()
+        {
+            original_sa_champ = sa_champ;
+            original_sa_enumere = sa_enumere;
+        }
+
         public override void Initialize()
         {
             this.SA_Champ = 0;
@@ -80,6 +114,9 @@
             // stores and notifies even outside initialization.
             this.SA_Enumere = string.Empty;
 
+            // Outside initialization the setters do not record the reset pair, so do it here.
+            this.AcceptEntryKey();
+
             this.cbCreateur = null;
 
             this.cbModification = SqlSmallDateTime.MinValue;
